On the main menu, the device back key (Escape) does nothing while the market or avatar screen is open, so mobile players have no hardware way back to the menu. Pressing back should close the open side screen. This should be on by default, switchable off, and stay out of tutorials.

Today the menu's per-frame logic in Update only reacts to the state of the side screens, the inventory and the tutorial. It never reads input itself. Leaving the avatar or market screen therefore depends entirely on touch. On Android-style devices players expect the back key, which Unity reports as KeyCode.Escape, to step back out of a sub-screen. Pressing it today has no effect from this class.

I want the smallest hook that fits how the menu already works. Update opens the menu by itself once marketGUI.open and avatarGUI.open are both false, so the back key only needs to close the open side screen. I use ExitAvatarScreen(0.4f) and ExitMarket(0.4f), the same calls and timing this class already uses for those screens. I don't call EnterMainMenu directly, because its canMove bookkeeping and Update's holdClosed check would then be bypassed or duplicated. The avatar screen is checked first, matching the existing rule in Update that the avatar screen wins when both report open. A public closeScreensOnBack field, defaulting to true, lets a scene that handles Escape elsewhere switch the behaviour off in the inspector.

The handler must stay quiet in two cases. The first is while openAvatar or openMarket is pending, since a cross-screen switch is mid-flight and closing a screen then would fight the deferred open. The second is while Tutorial.GetCurrentTutorial() is non-null, since tutorials steer touches through passthrough and a stray back press shouldn't skip a step. If neither screen is open, the press does nothing. Quitting from the bare menu is left for a separate decision. The new check sits just before the tutorial block, after the pending-switch handling for the frame.

Take Escape pressed while avatarGUI.open is true, with no tutorial and nothing pending. Today this class ignores it. With the change, ExitAvatarScreen(0.4f) runs. Once the screen reports closed, probably on a later frame, Update sees both screens closed and calls EnterMainMenu(1). The same press during the "market" tutorial still does nothing. A test should cover both cases, plus a press with closeScreensOnBack false, which should leave both screens untouched.

@@ -62,6 +62,12 @@
     // so that it's guaranteed to move to the right place
     // before changing into the other screen
     private bool openAvatar, openMarket;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes whichever side screen is open; ignored while
+    /// a tutorial runs or a screen switch is pending.
+    /// </summary>
+    public bool closeScreensOnBack = true;
 
     /// <summary>
     /// Runs before Start, so other objects can read instance during their own Start.
@@ -352,6 +358,21 @@
                 }
             }
 	    }
+
+        // The back key only closes the open side screen; Update reopens the menu itself once both
+        // screens report closed.
+        if (closeScreensOnBack && Input.GetKeyDown(KeyCode.Escape) && !openAvatar && !openMarket
+            && Tutorial.GetCurrentTutorial() == null)
+        {
+            if (avatarGUI.open)
+            {
+                avatarGUI.ExitAvatarScreen(0.4f);
+            }
+            else if (marketGUI.open)
+            {
+                marketGUI.ExitMarket(0.4f);
+            }
+        }
 
         if (Tutorial.GetCurrentTutorial() != null)
         {
